Many of these canvas callbacks hand their handlers raw caller memory: 16-bit text with no length, one-byte bool pointers that are not marshalled, and double or int pointers through which a point, a label position or a flag is returned. Each handler has to get the terminator scan, the byte-sized flag and the write-back right by itself, and the comments only warn about this. The callback declarations should come with one shared, documented way to read and write these parameters, including when a pointer is null, and the comments should point handlers to it.

Right now this code holds only delegate declarations plus comments on how their parameters behave. The comments are good at pointing out the traps. ClSendConsole says the message comes in as 16-bit character units with no length, so the handler has to find the end of the text in the buffer. ClGetTipInfoForEntity says its bool* points straight at a one-byte C# bool and is not marshalled. ClFirstPointClicked and ClSecondPointClicked say the handler can replace a point in place through double pointers. ClShowSnapLabel lists labelX, labelY, showLabel and labelData as pointers the handler can write through. None of them offers anything that does these things. Every handler of every one of these delegates has to repeat the same pointer work.

That repetition is where I expect mistakes. Text comes in through five delegates: ClSendConsole, ClSendMessage, ClZoomSendConsole, ClZoomSendMessage and the caption of ClShowSnapLabel. Bool pointers appear in two places and point write-back in at least four. A handler that forgets the terminator, treats a flag byte as a normal bool, or writes through one pointer and skips the others produces bugs that show up only at the native boundary. So the fix belongs next to the delegates, because this is where the conventions are defined and documented.

I plan to add one internal static unsafe class at the end of the namespace. It will have small, focused members. ReadText copies a zero-terminated ushort buffer into a managed string. A second ReadText overload stops after at most maxLength units, for buffers whose terminator is in doubt. ReadFlag and WriteFlag handle the one-byte bool pointers. ReadPoint and WritePoint handle the three double pointers. WriteLabelPosition handles the two int pointers of ClShowSnapLabel. I'll keep the helpers free functions over pointers and not wrap each delegate, because the delegates have to stay exactly as they are. Any change to their signatures would change what crosses the native boundary, and that is not allowed here.

I also considered changing the delegates themselves, for example marshalling the text as a string with LPWStr or turning the bool* into a ref bool with U1. That would alter the native calling contract and every place that builds these delegates. The header comment states on purpose that pointer parameters let the callee work on the caller's memory, and I want to keep that model. The helpers only make it safe to use.

For text, the unbounded ReadText casts the ushort* to char* and uses the string constructor that reads up to the first zero. Both types are 16-bit units, so the cast loses nothing. A buffer holding 'O', 'K', 0 gives "OK". With the pointer as it is today, a handler has to write that loop itself. The bounded overload counts units while length < maxLength and the unit is non-zero, then builds the string from that count. The same 'O', 'K', 0 buffer with maxLength 1 gives "O". Any maxLength of zero or less gives the empty string, because the loop never runs. A null pointer gives null in both overloads, not an empty string, so "no text" and "empty text" stay distinct.

The flag helpers deal with the issue the ClGetTipInfoForEntity comment raises. Because the bool* is not marshalled, the native side can store any byte. A C# bool whose byte is 2 can still test true in a plain if, but it can compare unequal to true. ReadFlag reads the byte and returns byte != 0, so a stored 2 comes back as true. WriteFlag always stores exactly 0 or 1. Both accept null: ReadFlag returns false and WriteFlag does nothing.

For points I want all-or-nothing behaviour. WritePoint writes only when all three of x, y and z are non-null, and it returns whether it wrote. ReadPoint does the same, and on failure it sets its out values to zero and returns false. A handler of ClFixDynamicPos that replaces (1, 2, 3) with (4, 5, 6) therefore sees all three doubles change together. With a null z it sees none change, never a point with only x and y moved. WriteLabelPosition follows the same rule for labelX and labelY.

Null handling here is part of the protocol, not generic defensiveness. The ClCanvasMouseMove comment already says snap is null when nothing was snapped, so null pointers are an accepted signal across these callbacks. I'm not adding checks to the delegates. The helpers simply give null one defined meaning each: null text, a false flag, and a skipped write.

The comments need updating along with the class. The header gets a sentence saying that the class at the end gathers the reading and writing of caller-owned memory. The comments on ClFirstPointClicked, ClGetTipInfoForEntity, ClSecondPointClicked, ClSendConsole and ClShowSnapLabel each name the helper that fits them. Their existing statements stay true. ClSendConsole still says the handler has to find the end of the text, and now also says which helper does that scan. ClSecondPointClicked still says only the second point can change, which matches WritePoint being usable only on the pointer triple. I'll leave ClSnapCalc's comment alone. It already explains the write-back, and its pointer triple works with WritePoint without comment.

Nothing existing changes name or signature. Every delegate keeps its parameters, its MarshalAs attributes and its unsafe modifier. The new class is internal, like the delegates, so it adds nothing to the public surface. It needs no new import: the string constructors and pointer casts are core language and library features, and the file's existing InteropServices using is untouched.

There are some edge cases to keep in mind. The unbounded ReadText trusts the terminator, and its comment says so and points to the bounded form for other cases. The bounded form never reads past maxLength units, but it still assumes the pointer itself is readable. The OdBinaryData and OdString pointers are left alone, because I don't know their layout from here and they are probably handled by their own types. The std.NativeRecord57 and NativeRecord53 pointers are opaque fixed-size records and are not touched either.

Tests should cover these cases. ReadText on a buffer of 'O', 'K', 0 returns "OK". ReadText on a lone zero returns the empty string, and on null returns null. The bounded form with maxLength 1 returns "O", and with 0 returns "". ReadFlag on a byte of 2 returns true, and on null returns false. After WriteFlag(true), the underlying byte is exactly 1. WritePoint with one null pointer returns false and leaves the other two doubles unchanged. With all three pointers set, it returns true and stores the new values. ReadPoint on a null triple reports zeros and false. WriteLabelPosition follows the same rule with a null labelY. All of these can run against stackalloc'd memory in an unsafe test, so no native code is needed.

@@ -4,7 +4,9 @@
  * callee works on the caller's memory rather than on copies: double* coordinates can be
  * overwritten in place, while by-value doubles are read-only copies. Native record pointers refer
  * to the opaque fixed-size structs declared in the std namespace. Each delegate that takes a
- * pointer must be declared unsafe.
+ * pointer must be declared unsafe. ClCallbackData at the end of this file gathers the reading and
+ * writing of that caller-owned memory, so handlers follow one convention for text, one-byte flags,
+ * points and label positions, including when a pointer is null.
  */
 using System.Runtime.InteropServices;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Unlike ClPointClicked, the coordinates come in as pointers, so the handler can read the
-    /// clicked point and replace it in place.
+    /// clicked point and replace it in place. ClCallbackData.ReadPoint and WritePoint do this and
+    /// touch the point only when all three pointers are set.
     /// </summary>
     internal unsafe delegate void ClFirstPointClicked(double* x, double* y, double* z, fd* snap);
 
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// bool* points straight at a one-byte C# bool and is not marshalled, unlike the parameters
-    /// annotated with U1 elsewhere.
+    /// annotated with U1 elsewhere. The byte may hold any non-zero value, so read it with
+    /// ClCallbackData.ReadFlag and store it with WriteFlag, which writes exactly 0 or 1.
     /// </summary>
     internal unsafe delegate void ClGetTipInfoForEntity(int entityId, bool* showTip, OdBinaryData* tipData);
 
@@ -75,7 +79,7 @@
 
     /// <summary>
     /// The first point comes by value and the second through pointers, so only the second point can
-    /// be changed by the handler.
+    /// be changed by the handler, for example with ClCallbackData.WritePoint.
     /// </summary>
     internal unsafe delegate void ClSecondPointClicked(double x1, double y1, double z1, double* x2, double* y2, double* z2, fd* snap);
 
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// message points at 16-bit character units and no length is passed, so the handler has to find
-    /// the end of the text from the buffer itself.
+    /// the end of the text from the buffer itself. ClCallbackData.ReadText does that scan; the same
+    /// applies to ClSendMessage, ClZoomSendConsole and ClZoomSendMessage.
     /// </summary>
     internal unsafe delegate void ClSendConsole(ushort* message);
 
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// caption, x, y and hilightLabel are inputs, and labelX, labelY, showLabel and labelData are
-    /// pointers the handler can write through.
+    /// pointers the handler can write through. ClCallbackData.ReadText reads caption, while
+    /// WriteLabelPosition and WriteFlag write labelX, labelY and showLabel.
     /// </summary>
     internal unsafe delegate void ClShowSnapLabel(ushort* caption, int x, int y, [MarshalAs(UnmanagedType.U1)] bool hilightLabel, int* labelX, int* labelY, bool* showLabel, OdBinaryData* labelData);
 
@@ -140,4 +146,112 @@
     internal delegate void ClZoomSetCursorPanHand();
 
     internal delegate void ClZoomSetCursorWait();
+
+    /// <summary>
+    /// Reads and writes the caller-owned memory that the unsafe callbacks above receive. Null
+    /// pointers are accepted everywhere: readers then report nothing and writers leave the caller's
+    /// memory untouched.
+    /// </summary>
+    internal static unsafe class ClCallbackData
+    {
+        /// <summary>
+        /// Copies zero-terminated 16-bit character units into a managed string. Returns null when
+        /// text is null. The terminator is trusted; use the overload with maxLength otherwise.
+        /// </summary>
+        internal static string ReadText(ushort* text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return new string((char*)text);
+        }
+
+        /// <summary>
+        /// Like ReadText, but never reads more than maxLength units.
+        /// </summary>
+        internal static string ReadText(ushort* text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (length < maxLength && text[length] != 0)
+            {
+                length++;
+            }
+
+            return new string((char*)text, 0, length);
+        }
+
+        /// <summary>
+        /// Treats any non-zero byte as true; a null flag reads as false.
+        /// </summary>
+        internal static bool ReadFlag(bool* flag)
+        {
+            return flag != null && *(byte*)flag != 0;
+        }
+
+        /// <summary>
+        /// Stores exactly 0 or 1; does nothing when flag is null.
+        /// </summary>
+        internal static void WriteFlag(bool* flag, bool value)
+        {
+            if (flag != null)
+            {
+                *(byte*)flag = value ? (byte)1 : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Reads all three coordinates, or reports zeros and false when any pointer is null.
+        /// </summary>
+        internal static bool ReadPoint(double* x, double* y, double* z, out double pointX, out double pointY, out double pointZ)
+        {
+            if (x == null || y == null || z == null)
+            {
+                pointX = pointY = pointZ = 0.0;
+                return false;
+            }
+
+            pointX = *x;
+            pointY = *y;
+            pointZ = *z;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all three coordinates, or none of them when any pointer is null.
+        /// </summary>
+        internal static bool WritePoint(double* x, double* y, double* z, double pointX, double pointY, double pointZ)
+        {
+            if (x == null || y == null || z == null)
+            {
+                return false;
+            }
+
+            *x = pointX;
+            *y = pointY;
+            *z = pointZ;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both label coordinates, or neither when either pointer is null.
+        /// </summary>
+        internal static bool WriteLabelPosition(int* labelX, int* labelY, int x, int y)
+        {
+            if (labelX == null || labelY == null)
+            {
+                return false;
+            }
+
+            *labelX = x;
+            *labelY = y;
+            return true;
+        }
+    }
 }
